Once the player comes within 50 units, the cheetah chases forever. It never gives up, even if the player runs far away. After its first bite it also stops switching between its run and idle animations.

It should lose interest when the player gets well out of range and run back to where it started, then idle there. A player who comes close again should restart the chase. When the cheetah dies, the chase should end for good, so that neither chasing nor the player leaving its trigger replaces the death animation with running.

Right now Update measures the distance to Source every frame. Anything under 50 sets isChasing, and nothing in the class ever clears it. The comment above that check admits as much. From then on the chase block keeps setting the NavMeshAgent destination to EnemyHuntPos every frame, and it forces the "run" animation as long as isStoprun is false. The idle branch forces "idle" whenever the distance is above 50 and isStoprun is false. Because the chase block runs after it in the same frame, "run" wins while chasing.

The second flag makes things worse. The bite branch sets isStoprun the first time the player comes within 5 units, and the comment there says it stays set from then on. After one bite, neither run nor idle is forced again. The cheetah keeps whatever animation was last played while the agent carries on pathing toward EnemyHuntPos.

Take an example. The player gets bitten at distance 4, then runs off to 100 units. The cheetah is still chasing, still heading for EnemyHuntPos, and nothing forces an animation, so it probably keeps its attack pose while it slides along. If the player had never been bitten and ran to 100, the idle branch would play "idle" and the chase block would immediately replace it with "run" in the same frame. Either way the hunt never ends.

What I want is a leash. The chase still starts inside a start range, which I am making a public field, ChaseDistance, that defaults to 50 so the current tuning holds. It is given up once the player is farther than a second public field, GiveUpDistance, defaulting to 80. Giving up releases the bite pose by clearing isStoprun, points the agent at the position recorded in Start, and plays "run". A new isReturning flag tracks the trip home. When the agent reports it is within its stopping distance and no path is pending, the cheetah resets its path, restores its starting rotation and plays "idle".

I considered simply clearing isChasing when the distance goes back above 50. The existing code almost suggests it, since the idle branch already keys on that threshold. The problem is that one threshold would make the cheetah flip between chasing and not chasing whenever the player hovers around 50. The gap between the two ranges avoids that. A designer might still set GiveUpDistance below ChaseDistance in the inspector. With a distance between the two, both checks would then fire in the same frame, every frame, so the give-up comparison uses Mathf.Max(GiveUpDistance, ChaseDistance). The start check is a strict less-than, and give-up is a strict greater-than against a value at least as large, so one distance can never satisfy both.

I also considered clearing isStoprun in BiteAgain. That would change how the bite plays out mid-chase. Once isStoprun is clear, the chase block would force "run" every frame and cut the attack animation short. The attack-drain logic watches that animation. Clearing the flag only when the chase is abandoned keeps the close-range behaviour exactly as it is and fixes only the case where the cheetah leaves.

Since the cheetah now walks home, the idle branch has to stay out of the way of that walk. During the return the player is by definition farther than the start range, so the old condition would play "idle" every frame while the agent is moving. The branch now also requires that the cheetah is neither chasing nor returning nor dead. While chasing this gives the same result as today, because "run" already overrode "idle" in that frame. When the cheetah is at home and the player is between 50 and 80, idle plays as before.

The return check runs after the chase block. The frame that gives up the chase has just set a new destination, so pathPending is probably still true. Checking it prevents a stale remainingDistance of zero from counting as an instant arrival. If the player comes back within ChaseDistance while the cheetah is still on its way home, the start check sets isChasing and clears isReturning. The chase block then takes over the destination, and "run" plays because isStoprun was already cleared when the chase was given up.

Death is the other hole in the chase lifecycle. The hit branch sets DeathTrue and pins Health to 0 but leaves isChasing alone. A cheetah that was never bitten has isStoprun false, so on every later frame the chase block calls Play("run"). That probably overrides the death animation played on the way into InitializeDeath, and the agent keeps moving the corpse. Right where Health is set to 0, I now clear isChasing and isReturning and reset the agent's path. The start check gains a !DeathTrue condition so a dead cheetah cannot start chasing again. OnTriggerExit also plays "run" when the player leaves the trigger, and that would likewise cut into the death animation. It is now skipped once DeathTrue is set, while clearing isHitReady stays unconditional.

As an example of the new lines, take the bitten player running to 100 again. Once the distance passes 80, StopChase clears isChasing and isStoprun, sets isReturning, sends the agent to homePosition and plays "run". Once the agent arrives, "idle" plays and the rotation goes back to how it was at Start. Stepping back in to 40 restarts the chase at once. If the player stops at 60 instead, the cheetah stays home idling, because 60 is neither under 50 nor over 80. For the death case, the tenth hit brings Health to 0 with isStoprun false. The cheetah now stops in place and nothing replaces the death animation with "run".

Several things stay as they are. A hit still costs 10 health and the cheetah's attack still drains 15 from the player, so the test data that binds CheetahBehaviour to 10, 15 and the "attackNail" clip still holds. I leave the bite branch, the trigger arming and InitializeDeath alone. The new public fields have defaults, so existing scenes keep the 50-unit start range without any inspector work. Each comment that the change makes false gets rewritten: the header sentence about the chase, the comment that said isChasing is never cleared, and the one that said isStoprun stays set from then on.

There are edge cases to keep in mind. If the agent cannot fully reach home, remainingDistance measures to the end of the partial path, so arrival still triggers there rather than leaving isReturning stuck. A bite that lands during the return is impossible without first re-entering the start range, since 5 is below any sensible ChaseDistance. The chase check runs before the bite branch, so the chase is active again by then anyway. A pending BiteAgain from before the chase was abandoned simply re-arms isBite, as it does today.

A test should pin down four things. A cheetah whose player goes beyond the give-up distance stops chasing and heads for its recorded start position. It plays "idle" once it arrives. Coming back inside the start range resumes the chase. After the fatal hit, neither distance changes nor a trigger exit can make it start running again. It should also check that a misordered pair of distances does not cause frame-to-frame toggling.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy cheetah that chases the player (Source), bites at close range and loses health
- * when hit. Update reads the distance each frame: within 50 units the chase starts and steers the
- * NavMeshAgent to EnemyHuntPos, and within 5 units it bites. The trigger callbacks arm isHitReady,
+ * when hit. Update reads the distance each frame: within ChaseDistance (50 units by default) the
+ * chase starts and steers the NavMeshAgent to EnemyHuntPos, beyond GiveUpDistance (80 by default)
+ * it is given up and the cheetah runs back to where it started, and within 5 units it bites. Death
+ * ends the chase for good. The trigger callbacks arm isHitReady,
  * so a player attack inside the trigger costs 10 health. The cheetah's own attack animation takes
  * 15 from the shared player health every 3 seconds. At zero health InitializeDeath runs once,
  * shows a slow-motion side-camera view and destroys the object.
@@ -16,9 +18,19 @@
     public GameObject SideCamera, MainCamera, Controls, AttackButton, Bars;
     public GameObject Skip;
 
+    /// <summary>
+    /// The chase starts when the player comes closer than ChaseDistance and is given up when the
+    /// player gets farther than GiveUpDistance; the cheetah then runs back to where it started.
+    /// </summary>
+    public float ChaseDistance = 50f;
+    public float GiveUpDistance = 80f;
+
     bool oneTimeAttack = true;
     private bool isHitReady;
     private bool isChasing;
+    private bool isReturning;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
     bool DeathTrue;
     bool isStoprun;
     /// <summary>
@@ -34,6 +46,8 @@
     void Start () {
 
         mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioListenerScript>();
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
 
     }
 
@@ -49,15 +63,25 @@
 
         float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
 
-        // isChasing is never cleared, so once the player comes within 50 units the cheetah keeps
-        // chasing even after they move away.
-        if (distance < 50)
+        // The chase starts once the player comes within ChaseDistance, also while the cheetah is
+        // still running back home. A dead cheetah does not start chasing again.
+        if (distance < ChaseDistance && !DeathTrue)
         {
             isChasing = true;
+            isReturning = false;
+        }
+
+        // Once the player gets farther than GiveUpDistance the chase is given up and the cheetah
+        // runs back to where it started. The give-up range is never taken below ChaseDistance, so
+        // the two checks cannot start and stop the chase on alternate frames.
+        if (isChasing && distance > Mathf.Max(GiveUpDistance, ChaseDistance))
+        {
+            StopChase();
         }
 
         // A bite plays sound code 1 and, unless dead, the attack animation. isStoprun stays set
-        // from then on, so the run and idle animations below stop being forced.
+        // until the chase is given up, so until then the run and idle animations below are not
+        // forced.
         if (distance <= 5 && isBite)
         {
             isBite = false;
@@ -70,7 +94,8 @@
             Invoke("BiteAgain", 4);
         }
 
-        if (distance > 50  && !isStoprun)
+        // Idle only plays at home: not while chasing, not on the way back and not once dead.
+        if (distance > ChaseDistance && !isStoprun && !isChasing && !isReturning && !DeathTrue)
         {
             GetComponent<Animation>().Play("idle");
 
@@ -82,6 +107,20 @@
             GetComponent<Animation>().Play("run");
             GetComponent<UnityEngine.AI.NavMeshAgent>().destination = EnemyHuntPos.position;
 
+        }
+
+        // On the way back home the cheetah keeps running until the agent has reached its start
+        // position, then faces the way it started and idles there.
+        if (isReturning)
+        {
+            UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+            {
+                isReturning = false;
+                agent.ResetPath();
+                transform.rotation = homeRotation;
+                GetComponent<Animation>().Play("idle");
+            }
         }
 
         // A hit counts only while the player plays "attackNail" inside the trigger. Clearing
@@ -110,6 +149,11 @@
                 isBite = false;
                 DeathTrue = true;
                 Health = 0;
+                // A dead cheetah neither chases nor returns home, so the run animation no longer
+                // replaces the death animation and the agent stops moving it.
+                isChasing = false;
+                isReturning = false;
+                GetComponent<UnityEngine.AI.NavMeshAgent>().ResetPath();
                 // oneDeath limits InitializeDeath to a single run, even if more hits land during
                 // the death animation.
                 if (oneDeath)
@@ -134,6 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the chase: releases the bite pose so the run animation can play again and sends
+    /// the agent back to the position the cheetah started from.
+    /// </summary>
+    void StopChase()
+    {
+        isChasing = false;
+        isStoprun = false;
+        isReturning = true;
+        GetComponent<UnityEngine.AI.NavMeshAgent>().destination = homePosition;
+        GetComponent<Animation>().Play("run");
+    }
+
     void WaitForTrue()
     {
         waitingHealth = true;
@@ -170,6 +227,7 @@
         if(other.GetComponent<Collider>().tag == "Player")
         {
             isHitReady = false;
+            if (!DeathTrue)
             GetComponent<Animation>().Play("run");
         }
     }
